Text extracted from content streams is wrong when a literal string uses ordinary PDF string syntax. A balanced inner pair of parentheses ends the string early, so the rest of it is lost. Octal and letter escapes come out as their digits and letters, and a backslash at a line end is not treated as a continuation. After the one escape code that is skipped on purpose, a closing parenthesis is taken as text. Text inside a string can also be mistaken for a font selection. Strings should be read as PDF defines them, with operators recognised only outside them.

The scanner walks the content stream one byte at a time and keeps two pieces of state about strings: stringState, which is only ever 0 or 1, and escapeDetect, which remembers that the previous byte was a backslash. Both are too coarse for PDF literal strings. Most of the faults I want to fix follow from that, and the remaining ones come from what is allowed into the sliding window while a string is open.

The first fault is nesting. PDF lets a string contain unescaped parentheses as long as they balance. Today an opening parenthesis seen while stringState is 1 falls through to the text branch, but the next unescaped closing parenthesis sets stringState to 0 whatever came before it. The string therefore ends at the inner pair, and what follows is treated as operators until another string opens.

Take (a (b) c) with an encoding mode that keeps printable characters. At present the scanner appends a, a space, the inner opening parenthesis and b, then closes on the first closing parenthesis. The result is "a (b", and the space and c are dropped. Once the depth is counted, the inner opening raises stringState to 2, the inner closing lowers it to 1 and is kept as text, and only the last one closes. The result is "a (b) c".

The second fault is escapes. After a backslash the present code does nothing but set the flag, so the next byte goes through the encoding branches as it stands. That is right for an escaped parenthesis or an escaped backslash. It is wrong for \n, \r, \t, \b and \f, which leave a bare letter in the output, and for octal codes, where three digits appear in place of one character.

For (caf\351) in that same mode the present result is "caf351", provided the four bytes are not the one code the scanner drops. The octal value 351 is 233, which falls in the range from 128 up to but not including 255, so after the change the branch keeps it and the text ends in an e with an acute accent. In the mode that adds 29 the difference matters even more, because today each digit is shifted separately and yields three unrelated characters.

The third fault is the leftover flag. escapeDetect becomes true before the four-byte comparison, and on a match the loop continues without clearing it. The byte after the skipped code is then treated as escaped, so if it is the closing parenthesis the string stays open and the parenthesis is appended. Resetting the flag on that path would cure this symptom alone, but the flag has no purpose once a whole escape is read in one go, so I remove it altogether.

That settles the approach. I read the complete sequence at the backslash, with a small helper that returns its length and the character code it stands for, or -1 when it stands for nothing. The alternative is to extend the flag into a state machine with a digit counter and a partial value carried between passes. That spreads one decision over several iterations and adds more state that can be left behind in the way the flag is now.

A decoded escape then goes through the same encoding branches as a plain byte. I want no special treatment there: whether a decoded line feed or tab is kept, shifted or dropped is decided exactly as if that byte stood unescaped in the string. That keeps the mode logic in one place and means I need no new opinion about control characters in extracted text.

The comparison against the special four-byte code stays ahead of the decoding. Its bytes are still skipped without producing text and without entering the window, so whatever it is meant to suppress remains suppressed. The only difference on that path is that the following byte is read normally.

The window needs care because one pass can now take up to four bytes. If only one were shifted in, the window would no longer reflect the stream. I count the bytes used in each pass, shift each of them in, and advance pos by the same number. They are taken from data and not from ch. Today ch is overwritten by the shifted value in the mode that adds 29, so the window receives converted characters although its comment says it keeps characters of data.

That has a consequence for font detection. The bytes 3, 55, 73 and 3 become 32, 84, 102 and 32, which is a space, T, f and a space, and in the window that looks like an operator although it is shown text. Storing raw bytes removes this case, but a string that plainly contains such a token would still trip the font check, which runs without looking at stringState. So the check also has to require that no string is open. A selection directly before a string is still seen, because the check runs at the top of the pass that meets the opening parenthesis, while stringState is still 0.

There are a few edge cases in the helper. An octal escape takes one to three digits and stops at the first byte that is not an octal digit, and a value above 255 keeps its low eight bits. A backslash before CR, LF or CR LF joins the lines and yields nothing. A backslash as the very last byte also yields nothing and has length 1, so the window loop never reads past the end of data. An unknown escape stands for the byte itself, as it does now.

One trade-off is worth stating. A malformed string with an unescaped, unbalanced opening parenthesis is closed by the next closing one today, and will now stay open until the depth returns to zero. I accept that, because such input breaks the rule that inner parentheses balance, and guessing would bring back the truncation of valid strings. The signature does not change. The overload that takes a page, which another part of the class calls with _byteContent, probably has a similar loop, and I leave it for a separate check.

Tests should pin the two strings above, an escaped parenthesis inside a nested pair, a one-digit octal escape followed by an ordinary letter, a continuation with each kind of line end, and a backslash as the final byte. One more should place the specially skipped code right before the closing parenthesis and confirm that a second string in the same zone is still read separately. Another should show text that spells a font selection and confirm that the mode does not change and the remaining text survives.

@@ -4,8 +4,8 @@
  * against short whitespace-delimited tokens to spot font selection, text-zone start and end, and
  * line breaks. On a font selection the font name is looked up in the parallel names and objs lists
  * and its dictionary is resolved through the resolver to pick an encoding mode. Inside a zone,
- * bytes between unescaped parentheses are appended according to that mode, and any exception
- * yields an empty string.
+ * the contents of parenthesised strings are appended according to that mode, with escapes decoded
+ * and balanced inner parentheses kept, and any exception yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
             char ch;
             string text = string.Empty;
             bool actionZoneDetect = false;
-            bool escapeDetect = false;
+            // Number of parentheses currently open: 0 is outside a string, and anything above 1 is
+            // inside a balanced pair that belongs to the text of the string.
             int stringState = 0;
             bool toUnicodeMissing = false;
             // The window starts filled with spaces so that a token at the very start of data still
@@ -60,9 +61,13 @@
             while (pos < data.Length)
             {
                 ch = (char)data[pos];
+                // Bytes this pass shifts into the window and steps over; more than one only for an
+                // escape sequence.
+                int consumed = 1;
                 // The font check runs on the window before the current byte is shifted in, so it
-                // sees the token that just ended.
-                if (IFindZoneEndOrStart(new string[] { "" }, checkbuTes))
+                // sees the token that just ended. Inside a string the window holds shown text,
+                // which must not select a font.
+                if (stringState == 0 && IFindZoneEndOrStart(new string[] { "" }, checkbuTes))
                 {
                     int nameStart = 0;
                     int nameEnd = 0;
@@ -153,19 +158,28 @@
                         actionZoneDetect = false;
                         text += "";
                     }
-                    else if (ch == '(' && stringState == 0 && !escapeDetect)
+                    else if (ch == '(' && stringState == 0)
                     {
                         stringState = 1;
                     }
-                    else if (ch == ')' && stringState == 1 && !escapeDetect)
+                    else if (ch == ')' && stringState == 1)
                     {
                         stringState = 0;
                     }
-                    else if (stringState == 1)
-                    {
-                        if (ch == '\\' && !escapeDetect)
-                        {
-                            escapeDetect = true;
+                    else if (stringState > 0)
+                    {
+                        // Code of the character to append, or -1 when there is none.
+                        int value = ch;
+                        if (ch == '(')
+                        {
+                            stringState++;
+                        }
+                        else if (ch == ')')
+                        {
+                            stringState--;
+                        }
+                        else if (ch == '\\')
+                        {
                             char[] code = new char[4];
                             // Reads four bytes starting at the backslash when they are available;
                             // on a match all four are skipped and the window shift is bypassed, so
@@ -181,11 +195,14 @@
                                     continue;
                                 }
                             }
-                        }
-                        else
-                        {
-                            // After a backslash, the escaped byte lands here and is appended,
-                            // which also keeps an escaped ')' from closing the string.
+                            // Takes the whole sequence at once, which also keeps an escaped
+                            // parenthesis from opening or closing anything.
+                            consumed = ReadStringEscape(data, pos, out value);
+                        }
+                        if (value >= 0)
+                        {
+                            // A decoded escape is treated like the same byte written plainly.
+                            ch = (char)value;
                             if (fontEncoding == "" && ((ch >= ' ' && ch <= '~') || (ch >= 128 && ch < 255)))
                             {
                                 text += ch.ToString();
@@ -205,25 +222,28 @@
                             {
                                 text += "";
                             }
-                            escapeDetect = false;
                         }
                     }
                 }
 
-                // Shifts the window left by one and puts the current byte in the last slot,
-                // keeping it as the most recent characters of data.
-                for (int index = 0; index < checkBufferLength - 1; index++)
+                // Shifts the window left once for each byte taken and puts that byte in the last
+                // slot. The bytes come from data because ch may hold a converted character by now,
+                // and the window has to keep the most recent characters of data.
+                for (int taken = 0; taken < consumed; taken++)
                 {
-                    checkbuTes[index] = checkbuTes[index + 1];
+                    for (int index = 0; index < checkBufferLength - 1; index++)
+                    {
+                        checkbuTes[index] = checkbuTes[index + 1];
+                    }
+                    checkbuTes[checkBufferLength - 1] = (char)data[pos + taken];
                 }
-                checkbuTes[checkBufferLength - 1] = ch;
                 // Checked after the shift so the current byte counts toward the start token, and
                 // only while outside a zone.
                 if (!actionZoneDetect && IFindZoneEndOrStart(new string[] { "" }, checkbuTes))
                 {
                     actionZoneDetect = true;
                 }
-                pos++;
+                pos += consumed;
             }
             retValue = text;
             return retValue;
@@ -275,5 +295,38 @@
         }
         return fendZone;
     }
+
+    /// <summary>
+    /// Reads the escape sequence whose backslash is at start and returns the number of bytes it
+    /// takes up, backslash included. value receives the character code it stands for, or -1 when
+    /// it stands for nothing, as a backslash at the end of a line or of data does.
+    /// </summary>
+    private static int ReadStringEscape(byte[] data, int start, out int value)
+    {
+        value = -1;
+        int length = 1;
+        // One to three octal digits form a code, of which only the low eight bits count.
+        while (length < 4 && start + length < data.Length
+            && data[start + length] >= '0' && data[start + length] <= '7')
+        {
+            value = (Math.Max(value, 0) * 8 + data[start + length] - '0') & 0xFF;
+            length++;
+        }
+        if (length > 1 || start + length >= data.Length)
+        {
+            return length;
+        }
+        char escaped = (char)data[start + 1];
+        if (escaped == '\r' || escaped == '\n')
+        {
+            // A backslash before a line end joins the lines; CR LF counts as one line end.
+            bool pair = escaped == '\r' && start + 2 < data.Length && data[start + 2] == '\n';
+            return pair ? 3 : 2;
+        }
+        // Any byte without a special meaning, such as a parenthesis, stands for itself.
+        int named = "nrtbf".IndexOf(escaped);
+        value = named < 0 ? escaped : "\n\r\t\b\f"[named];
+        return 2;
+    }
     #endregion
 }
